Creating a menu item today does not keep its siblings in order. Update stores a new item at whatever NodeIndex the caller set, and touches no other row. If that index is left at 0, the item sits before position 1. If it repeats a sibling's index, two rows share it. MoveUp and MoveDown find the neighbouring sibling by its index, so they then shift both rows.

Saving a new item should keep each sibling list numbered 1..n without gaps or repeats:
- An index inside the current range takes that place, and the siblings from there onward move down by one.
- An index of 0, or any value past the end, puts the item after the last sibling.

At present, Update on an instance whose ID is 0 sends a plain INSERT of Title and ParentNodeID through SqlHelper.ExecuteReader and reads back @@IDENTITY. It then loads the new row into a DataTable and writes every field through the SqlCommandBuilder, including NodeIndex exactly as l_NodeIndex holds it. Nothing looks at the siblings. The field comment on l_NodeIndex admits this: a new item "needs it set before saving". Since the parameterless constructor leaves the index at 0, the easy mistake is to save an item that ends up with NodeIndex 0.

The cost shows up in the movement methods. They rely on the indices being exactly 1..n. MoveDown compares l_NodeIndex with the parent's child count. Both MoveUp and MoveDown then pick the neighbour with a filter on ParentNodeID and NodeIndex=k±1. Delete also closes gaps only by decrementing everything above the removed index.

Take siblings at 1, 2 and 3, and a new item saved with NodeIndex 2. Two rows now hold 2. A MoveDown on the item at 1 lowers both of them to 1 and raises itself to 2, so three rows share two values. With NodeIndex 0 instead, the new item gets 0. MoveUp refuses to move it, because it only acts above 1. MoveDown's bound, the child count of 4, lets it step to 1, and the first sibling drops to 0 in its place.

I want insertion to maintain the numbering:
- If the requested index lies within 1..count of the existing siblings, every sibling at that index or higher moves up by one, and the new row takes the requested place.
- If the request is below 1 or above count, the item goes to count+1. That covers the "append" case without making callers count siblings themselves, and it also clamps a stray large value.
- An explicit count+1 lands in the append branch and keeps its value, so a caller that already numbers items in order gets exactly what it asked for.

The count, the shift and the insert have to happen together. Otherwise a failure after the shift leaves a hole in the sibling list. Delete, MoveUp and MoveDown already open their own SqlConnection, begin a transaction and attach it to one SqlCommand, so I use the same shape for the insert. For the count and the identity I use ExecuteScalar on that command, because SqlHelper.ExecuteReader would run on its own connection outside the transaction. The INSERT now writes NodeIndex as well, so the row is correct from the moment it exists, not only after the adapter update.

MoveDown obtains the sibling count by building the parent with new myMenuItem(parentID).ChildNodes. I don't reuse that here, for three reasons. It runs outside the transaction. It costs an extra read of the parent row. And for a parent ID with no row of its own, that constructor's no-match branch sets ChildNodes to 0 without counting. A direct COUNT on ParentNodeID counts the rows that actually name that parent, including top-level items under 0, and that is the number the shift depends on.

On failure I roll back, close the connection and rethrow. The outer catches of Update then record ErrorInfo and return false, exactly as they do now for any other error. So the contract of "false plus a message, never an exception" stays. I keep the new ID and the resolved index in locals and copy them into l_ID and l_NodeIndex only after Commit. A failed save therefore leaves the instance with ID 0 and the caller's original index, and a retry behaves like a fresh insert.

The later adapter step is unchanged. It still writes NodeIndex from l_NodeIndex, which now holds the resolved position, so it confirms the value the INSERT stored. If that step fails, the inserted row and the shifted siblings stay committed. That matches the current code, where the separate insert also stands on its own. The SqlDataReader local becomes unused once the insert goes through the command, so I drop its declaration to avoid a warning. Stored items, with ID not 0, take the same path as before: Update never shifts siblings for them.

Some callers probably notice the new behaviour. A test helper creates items by setting Title, ParentNodeID and NodeIndex and then calling Update. It builds a parent at index 1 under 0 and children at 1, 2 and 3 under that parent. The children behave exactly as before: each one's index equals count+1 when it is saved. The parent at 1 now pushes any existing top-level items down one place instead of colliding with the first of them, which is the intended change.

Besides the method, three comments need updating:
- The file header's sentence about Update inserting a new row now says where the row lands.
- The l_NodeIndex comment loses its warning and describes the new rule.
- The NodeIndex property gets a short note so that the rule is visible at the setter callers use.

Update also gets a summary, since its two paths now differ in more than the INSERT.

Tests should pin down the three cases under a fresh parent. An item saved with NodeIndex 0 after three siblings reads back as 4. An item saved with 2 reads back as 2, while the former 2 and 3 read back as 3 and 4. An item saved with 9 among three siblings reads back as 4. A further test should show that MoveDown on the first sibling after a middle insert produces a clean swap, with no duplicate index in the ordering query.

@@ -3,7 +3,9 @@
  * tree: each row points at its parent through ParentNodeID and holds a 1-based NodeIndex among its
  * siblings. The int constructor reads a row and counts its children, and Delete, MoveUp, MoveDown
  * and Update then act on the fields it loaded. An instance built with the parameterless
- * constructor has ID 0, so Update inserts it as a new row. The constructors and the four
+ * constructor has ID 0, so Update inserts it as a new row: at the NodeIndex it holds when that
+ * lies among the existing siblings, which then move down by one, and after the last sibling
+ * otherwise, so each sibling list stays numbered 1..n. The constructors and the four
  * operations catch their own exceptions, put a message in ErrorInfo and return false rather than
  * throwing, so callers must check the result.
  */
@@ -46,8 +48,9 @@
         private int l_ChildNodes;
         /// <summary>
         /// 1-based position among siblings: MoveUp stops at 1 and MoveDown at the parent's child
-        /// count. The constructors leave it at the int default 0 unless a row is read, and Update
-        /// writes it as it stands, so a new item needs it set before saving.
+        /// count. The constructors leave it at the int default 0 unless a row is read. Update
+        /// writes it as it stands for a stored item. For a new item it is the wanted place, and 0
+        /// or a value past the last sibling puts the item after the last sibling.
         /// </summary>
         private int l_NodeIndex;
         
@@ -320,24 +323,67 @@
             return blnReturn;
         }
 
+        /// <summary>
+        /// Saves the fields. A new item (ID 0) is first inserted among its siblings in one
+        /// transaction: with siblings 1..3, NodeIndex 2 moves the old 2 and 3 to 3 and 4 and takes
+        /// 2, while NodeIndex 0 or 9 becomes 4. ID and NodeIndex are set only after the commit.
+        /// A stored item keeps its NodeIndex as given and no sibling is touched.
+        /// </summary>
         public bool Update(User objUser)
         {
             bool blnReturn = false;
             try
             {
                 string strSql;
-                SqlDataReader dataReader;
                 SqlDataAdapter adapter;
                 SqlCommandBuilder builder;
                 DataTable dt;
                 if (this.l_ID == 0)
                 {
-                    strSql = "INSERT INTO Sitemap_uMainMenu(Title,ParentNodeID) Values(" + StrHelper.sfGetSqlString(this.l_Title);
-                    strSql = strSql + "," + this.l_ParentNodeID + "); SELECT CAST(@@IDENTITY AS int)";
-                    dataReader = SqlHelper.ExecuteReader(AppConfig.UdfConfig["ConnectionString"], CommandType.Text, strSql);
-                    dataReader.Read();
-                    this.l_ID = (int) dataReader[0];
-                    dataReader.Close();
+                    SqlConnection connection = new SqlConnection(AppConfig.UdfConfig["ConnectionString"]);
+                    connection.Open();
+                    SqlCommand command = connection.CreateCommand();
+                    // Counting, shifting and inserting share this transaction, so the new item and
+                    // a sibling never end with the same NodeIndex.
+                    SqlTransaction transaction = connection.BeginTransaction();
+                    command.Connection = connection;
+                    command.Transaction = transaction;
+                    try
+                    {
+                        strSql = "SELECT COUNT(ID) FROM Sitemap_uMainMenu WHERE ParentNodeID=" + this.l_ParentNodeID;
+                        command.CommandText = strSql;
+                        int intSiblings = (int) command.ExecuteScalar();
+                        int intIndex = this.l_NodeIndex;
+                        // 0, or anything past the end, appends: with three siblings the item
+                        // becomes 4. An index inside 1..3 takes that place.
+                        if ((intIndex < 1) || (intIndex > intSiblings))
+                        {
+                            intIndex = intSiblings + 1;
+                        }
+                        else
+                        {
+                            strSql = "UPDATE Sitemap_uMainMenu SET NodeIndex=NodeIndex+1 WHERE ParentNodeID=" + this.l_ParentNodeID;
+                            strSql = strSql + " AND NodeIndex>=" + intIndex;
+                            command.CommandText = strSql;
+                            command.ExecuteNonQuery();
+                        }
+                        strSql = "INSERT INTO Sitemap_uMainMenu(Title,ParentNodeID,NodeIndex) Values(" + StrHelper.sfGetSqlString(this.l_Title);
+                        strSql = strSql + "," + this.l_ParentNodeID + "," + intIndex + "); SELECT CAST(@@IDENTITY AS int)";
+                        command.CommandText = strSql;
+                        int intNewID = (int) command.ExecuteScalar();
+                        transaction.Commit();
+                        this.l_ID = intNewID;
+                        this.l_NodeIndex = intIndex;
+                    }
+                    catch (Exception exception)
+                    {
+                        // Undoes the shift as well; the outer catch records ErrorInfo.
+                        ProjectData.SetProjectError(exception);
+                        transaction.Rollback();
+                        connection.Close();
+                        throw;
+                    }
+                    connection.Close();
                 }
                 strSql = "SELECT * FROM Sitemap_uMainMenu WHERE ID=" + this.l_ID;
                 adapter = new SqlDataAdapter(strSql, AppConfig.UdfConfig["ConnectionString"]);
@@ -428,6 +474,10 @@
             set { this.l_ParentNodeID = value; }
         }
 
+        /// <summary>
+        /// For a new item, the wanted place among its siblings; Update replaces 0 or a value past
+        /// the last sibling with the position after the last sibling.
+        /// </summary>
         public int NodeIndex
         {
             get { return this.l_NodeIndex; }
